The reader search cannot be stopped. Pressing cancel on the searching view leaves SearchForCardReaders scanning on its own timer, and so does closing the popup, going back, disconnecting or opening the device options. It can still report a reader after the user gave up, or shut down the scan the device options have just started. Any of these actions should end the search at once, and its callers should get false. While it runs, the popup should show the searching view, then return to what it showed before. WaitForScanningFinishedAsync should wait for it too, and overlapping searches should not disturb each other.

SearchForCardReaders creates its own cancellation source with a five second limit, hands that token to the scanner and polls _currentDevices every 100 milliseconds. The source is a local variable inside a using block, so nothing outside the method can reach it. That is the root of the problem: the search has no identity the rest of the popup can talk to.

The cancel path shows the gap. BecomSearchingFor cancels _stopScanningSource and then calls HandleStopDeviceLooking. The first of these is a different source from the one the search polls. So the cancel may well stop the scan behind the device list, but the loop in SearchForCardReaders carries on until a device turns up or its own five seconds are over.

Take a user who cancels after one second with no reader in range, and a reader that answers at three seconds. Under the present lines the loop is still turning, sees a count of one and returns true, so the caller is told to go on with a reader the user no longer wants. Under the new lines the cancel ends the search at one second, the loop notices at its next check, at most about 100 milliseconds later, and the result is false whatever arrives afterwards.

Cleanup has a timing problem as well. The search stops the scanner and drops the scanning subscription when it finishes, not when the user moves on. If the device options open in the middle of a search, HandleMoreOptions calls ShowMoreOptions(true), whose scan is announced by the comment above it, and a moment later the old search calls StopScanning on the same scanner. Merely requesting cancellation and letting the loop clean up on its next turn would narrow that window to a tenth of a second without closing it.

So I want the search to be a small object that ends exactly once and undoes what it started at that very moment. ReaderSearch4 holds the timed source, an action to run at the end and a result other callers can await. CallOff cancels the source and ends with false; End records the outcome, runs the undo action, disposes the source and publishes the result. Whichever happens first wins, and the later call returns immediately because HasEnded is already set.

The obvious alternative is to store the search's source in _stopScanningSource, so that the existing cancel reaches it. I prefer not to. That field belongs to the scan behind the device list, and sharing it would let one scan overwrite the other's handle. It would also leave the late cleanup in place, and a cancelled source on its own cannot tell a user's cancel from the time running out.

That last distinction matters for the return value. When the time is up, the answer still depends on whether a device is in the list, as it does now. When the search is called off, the answer is false even if a device slipped in during the last polling interval. Callers already read the boolean as permission to go on and connect, so false is the safe reading. A caller that answers false by opening the device options deserves a check, because it may now open them a second time after the user has done so.

Overlapping calls need a decision once there is a single field for the running search. At present two calls each start a scan, and the first to finish stops the shared scanner and the subscription under the other. Letting the newer call replace the older one would hand the first caller a false it does not get today. Waiting for the search already running gives both the same answer. The cost is that the second caller gets only the remainder of the five seconds, which seems fair for one radio.

Showing the search is the other half. DefaultCardReadingViewModel4 and its siblings share an Input that says what the popup shows, and the program already switches it to the parent's SearchingForView elsewhere. The search itself changes nothing there, so the user may have no searching view to cancel from. I show that same view for the length of the search and then put back the earlier one, which is null if nothing has been shown.

Putting a view back must not trample on newer content. PopupInput4 therefore counts the views it shows, and the action returned by ShowMeanwhile restores the earlier view only if the count has not moved. If the connecting view appears while a search is finishing, it stays. Comparing the view type would be too weak, because the same type can be shown again with a different config.

For an ordinary success, say a reader that answers after 1.2 seconds, the result is the same as before: the loop sees the device at its next check, the scanner stops, the subscription goes and the caller gets true. What differs is that Input holds the searching view for that time and the earlier view afterwards. If the device list is already filled when the search begins, the loop body never runs and the method returns true straight away, as it does now.

Failure is tidier too. If StartScanning throws today, the scanning subscription stays on because nothing guards it. With the end of the search in a finally block, the subscription is dropped, the view is put back and the exception still reaches the caller. I create the result source with asynchronous continuations, so that a second waiter does not run its follow-up in the middle of a cancel, before HandleStopDeviceLooking has had its turn.

Next come the places that take the user away. HandleMoreOptions, CloseCurrentActivePopupViewModel and HandleDisconnect call off the search before doing what they do now, and BecomSearchingFor calls it off between cancelling _stopScanningSource and calling HandleStopDeviceLooking. The parent's HandleBackButtonPressed closes the popup without going through the view model, so the parent keeps a reference to the last search and calls it off itself. That reference needs no clearing, since calling off an ended search does nothing. WaitForScanningFinishedAsync looks only at State, which the search lines never set, so it can return while this scan is still on; it has to watch the search as well.

Tests should pin down that a cancel midway yields false and stops the scanner once, that no second stop comes from the loop afterwards, that two overlapping calls start one scan and agree on the answer, and that Input returns to its former view unless another was shown. A throwing scanner should leave no running search behind. None of the new state is locked, which matches the plain fields around it; these calls probably all come from the main thread, and that is worth confirming for the disconnect path.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelviLix.Common;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
     {
         private CardReaderParentPopup4 _parent;
         private CardReaderState4? _connectionState;
+
+        /// <summary>How long SearchForCardReaders looks for a reader.</summary>
+        private static readonly TimeSpan ReaderSearchTime = TimeSpan.FromSeconds(5);
+        private ReaderSearch4 _readerSearch;
 
         /// <summary>The popup under this one; one is made over the reader when none is given.</summary>
         public CardReaderParentPopup4 ParentViewModel
@@ -69,7 +74,12 @@
 
         protected void SubscribeToScanner(bool subscribe) => SubscribeToBluetoothScanning(subscribe);
 
-        protected void CloseCurrentActivePopupViewModel() => ClosePopup();
+        /// <summary>Closes the popup; a search still running ends with it.</summary>
+        protected void CloseCurrentActivePopupViewModel()
+        {
+            CallOffReaderSearch();
+            ClosePopup();
+        }
 
         /// <summary>The reader may be connected when Bluetooth is on; otherwise the popup says it is off.</summary>
         protected Task<bool> OnTryingToConnect()
@@ -80,29 +90,70 @@
             return Task.FromResult(false);
         }
 
-        /// <summary>The device options: the scan starts and the devices found are listed.</summary>
-        void HandleMoreOptions() => ShowMoreOptions(true);
-
-        /// <summary>The searching view's cancel: the scan stops and the popup goes back to the device list.</summary>
+        /// <summary>
+        /// The device options: the scan starts and the devices found are listed. A running search
+        /// ends first, so that its end does not stop the scan of the options.
+        /// </summary>
+        void HandleMoreOptions()
+        {
+            CallOffReaderSearch();
+            ShowMoreOptions(true);
+        }
+
+        /// <summary>The searching view's cancel: scan and search stop and the popup goes back to the device list.</summary>
         void BecomSearchingFor()
         {
             _stopScanningSource?.Cancel();
+            CallOffReaderSearch();
             HandleStopDeviceLooking();
         }
 
-        /// <summary>A scan of a few seconds; true when it found a reader.</summary>
+        /// <summary>True while a search of SearchForCardReaders runs.</summary>
+        protected bool ReaderSearchRunning => _readerSearch != null && !_readerSearch.HasEnded;
+
+        /// <summary>Ends the running search, if there is one; whoever waits for it gets false.</summary>
+        private void CallOffReaderSearch() => _readerSearch?.CallOff();
+
+        /// <summary>
+        /// A scan of a few seconds, with the searching view shown meanwhile; true when it found a
+        /// reader, false when it found none in time or was called off. A call made while a search
+        /// runs waits for that search.
+        /// </summary>
         public async Task<bool> SearchForCardReaders()
         {
-            using (var stop = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(5)))
+            if (ReaderSearchRunning)
+                return await _readerSearch.Result;
+
+            var search = BeginReaderSearch();
+            try
             {
                 SubscribeToBluetoothScanning(true);
-                BluetoothScanner.StartScanning(stop.Token);
-                while (_currentDevices.Count == 0 && !stop.IsCancellationRequested)
+                BluetoothScanner.StartScanning(search.Token);
+                while (_currentDevices.Count == 0 && !search.StopRequested)
                     await Task.Delay(100);
+            }
+            finally
+            {
+                // Does nothing when the search was called off: it has ended by then.
+                search.End(_currentDevices.Count > 0);
+            }
+            return await search.Result;
+        }
+
+        /// <summary>Shows the searching view and makes the search, which undoes all of it when it ends.</summary>
+        private ReaderSearch4 BeginReaderSearch()
+        {
+            var parent = ParentViewModel;
+            var (viewType, config) = parent.SearchingForView.CommandParameter;
+            var putBackView = Input.ShowMeanwhile(viewType, config);
+            _readerSearch = new ReaderSearch4(ReaderSearchTime, () =>
+            {
+                putBackView();
                 BluetoothScanner.StopScanning();
                 SubscribeToBluetoothScanning(false);
-            }
-            return _currentDevices.Count > 0;
+            });
+            parent.LastSearch = _readerSearch;
+            return _readerSearch;
         }
 
         /// <summary>Connects the first reader the search found.</summary>
@@ -119,6 +170,9 @@
     /// </summary>
     public class PopupInput4
     {
+        // Counts the views shown, so that ShowMeanwhile knows whether its own is still the last one.
+        private int _viewsShown;
+
         public Type ViewType { get; private set; }
         public object Config { get; private set; }
         public string Title { get; private set; }
@@ -128,6 +182,24 @@
         {
             ViewType = viewType;
             Config = config;
+            _viewsShown++;
+        }
+
+        /// <summary>
+        /// Shows a view while some work runs. The action returned puts back what was shown before;
+        /// it does nothing when another view was shown in the meantime.
+        /// </summary>
+        public Action ShowMeanwhile(Type viewType, object config)
+        {
+            var viewTypeBefore = ViewType;
+            var configBefore = Config;
+            Show(viewType, config);
+            var shown = _viewsShown;
+            return () =>
+            {
+                if (_viewsShown == shown)
+                    Show(viewTypeBefore, configBefore);
+            };
         }
 
         public Task ChangeInputViews(string title, string message)
@@ -149,6 +221,61 @@
     }
 
     /// <summary>
+    /// One search for readers. It ends once: when a reader is found, when its time is up or when it
+    /// is called off. What it started is undone at that moment, not later.
+    /// </summary>
+    public class ReaderSearch4
+    {
+        private readonly CancellationTokenSource _stop;
+        private readonly Action _undo;
+        private readonly TaskCompletionSource<bool> _result =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public ReaderSearch4(TimeSpan searchTime, Action undo)
+        {
+            _stop = new CancellationTokenSource(searchTime);
+            _undo = undo;
+        }
+
+        /// <summary>The token the scan runs with; to be read before the search ends.</summary>
+        public CancellationToken Token => _stop.Token;
+
+        /// <summary>True once the time is up or the search was called off.</summary>
+        public bool StopRequested => _stop.IsCancellationRequested;
+
+        public bool HasEnded { get; private set; }
+
+        /// <summary>Completes when the search ends: true when a reader was found.</summary>
+        public Task<bool> Result => _result.Task;
+
+        /// <summary>Ends the search without a reader; does nothing when it has ended.</summary>
+        public void CallOff()
+        {
+            if (HasEnded)
+                return;
+            _stop.Cancel();
+            End(false);
+        }
+
+        /// <summary>Ends the search with its result; does nothing when it has ended.</summary>
+        public void End(bool found)
+        {
+            if (HasEnded)
+                return;
+            HasEnded = true;
+            try
+            {
+                _undo();
+            }
+            finally
+            {
+                _stop.Dispose();
+                _result.TrySetResult(found);
+            }
+        }
+    }
+
+    /// <summary>
     /// The popup under a reader popup (AbstractCardReadingViewModel4.ParentViewModel): the reader's
     /// state it shows, what it shows (Input), its connecting and searching views, its alerts and
     /// its close.
@@ -160,6 +287,9 @@
         public CardReaderParentPopup4(IVP3300Manager manager) => _manager = manager;
 
         public CardReaderState4? State { get; private set; }
+
+        /// <summary>The last search of the popup over this one, running or ended; back calls it off.</summary>
+        public ReaderSearch4 LastSearch { get; set; }
 
         /// <summary>The state the parent shows once the reader is connected.</summary>
         public CardReaderState4 ConnectedState => CardReaderState4.Connected;
@@ -193,8 +323,12 @@
                 await _manager.Connect(name);
         }
 
-        /// <summary>Back: the popup shown closes.</summary>
-        public async void HandleBackButtonPressed() => await DIContainer.Instance.Resolve<INavigationPage>().PopProviderModalAsync(true);
+        /// <summary>Back: a running search ends and the popup shown closes.</summary>
+        public async void HandleBackButtonPressed()
+        {
+            LastSearch?.CallOff();
+            await DIContainer.Instance.Resolve<INavigationPage>().PopProviderModalAsync(true);
+        }
     }
 
     /// <summary>A reader popup's view of a requirement not met (Bluetooth off...): the message it shows.</summary>
@@ -275,7 +409,11 @@
             }
         }
 
-        void HandleDisconnect() => SDKDisconnectAndClosePopup();
+        void HandleDisconnect()
+        {
+            CallOffReaderSearch();
+            SDKDisconnectAndClosePopup();
+        }
     }
 
     public class SelectedCardReaderDevice4
@@ -325,7 +463,7 @@
         /// <summary>Returns once the popup neither scans nor searches.</summary>
         public async Task WaitForScanningFinishedAsync()
         {
-            while (State == CardReaderState4.Scanning || State == CardReaderState4.Searching)
+            while (State == CardReaderState4.Scanning || State == CardReaderState4.Searching || ReaderSearchRunning)
                 await Task.Delay(100);
         }
     }
